In purchase invoice extensions, the two seal controls exposed as _oSelloContabilizadaExportada and _oSelloContabilizadaModificada have no connection to the stamps in _Stamps, which carry seals of their own. Configuring or replacing a seal through its property therefore never reaches the stamp that represents it. Each built-in stamp should carry the very control its property returns, whichever is read first, and should follow when that property is assigned, including to null. A list rebuilt after _Stamps is set to null should reuse the current seals. Both stamps must still start hidden, in the same order.

Each seal exists twice at the moment. The _oSelloContabilizadaExportada getter creates a control on first read and caches it in its backing field, and its Modificada twin works the same way. The _Stamps getter, when its list is empty, calls new SelloContabilizadaExportada() and new SelloContabilizadaModificada() again and puts those objects into the stamps. So an extension that uses both members holds four controls for two seals, and nothing ties one pair to the other.

The comment above the list says openly that the stamps hold separate controls, so the split is known, but it leaves the setters half useless. A protected internal setter on a seal invites an extension to supply its own control, and the stamp list is the other place that offers the same seal. Whatever is assigned stays in the backing field and the stamp goes on holding an object that the property never returned.

Take one sequence. _Stamps is read first, so its first stamp holds a control I call A. Reading _oSelloContabilizadaExportada then gives a different control B, and assigning C changes only the field: the property returns C and the stamp still holds A. With the new lines, building the list reads the property, so stamp and property both hold A. Assigning C stores it and hands it to the stamp, so both hold C.

Building the stamps from the properties is not enough by itself. It settles the case where the seal is assigned before the list is read, but a later assignment would leave the stamp with the previous control, and the result would depend on the order of access. The header comment promises that no member depends on another being read first, and I want that to hold here too. That is why the setters also have to reach stamps that already exist.

To do that I keep the two stamps in private fields typed as Clases.Stamp. The alternative is to look them up in the list by position, but the list is of IStamp and can be replaced or reordered from outside, so index 0 is not certain to be the exported seal. I also can't tell from here whether IStamp allows its control to be assigned, whereas the existing initialiser already assigns _Control on Clases.Stamp. Holding the concrete objects avoids both doubts.

Null needs care. Today assigning null empties the field and the next read creates a fresh control. If the setter passed value straight on, the stamp would be left with a null control even after something happened to read the property. So the setter passes on what the getter returns: with a stamp in place and null assigned, the getter creates D at once, the stamp receives D, and the next read returns D as well. The getter's comment stays true, since that read still yields a new instance. When no stamp exists yet, nothing is created early.

The _Stamps setter can stay as it is. Setting it to null makes the next read build two new hidden stamps, and these now carry the current seals where they used to get new ones. If an extension assigns a list of its own, the stamps it created itself are left alone, because the setters only update the two built here. Should those two have been moved into the new list, they keep following their seals. Assigning _Control directly on a stamp does not travel back to the property, and a later assignment to the property overrides it.

The visible consequence is that one object is now reachable by two routes. ExtensionFacturaCompra derives from this class, so it inherits the change. If the seals are ordinary visual controls, one instance can probably sit in only one container at a time, so it still has to be checked that no screen places both the property's control and the stamp's control. I accept that, because showing the same seal twice is hardly the intention. The comment on the list becomes false and has to be rewritten, and the header should mention the link.

A test needs a small concrete subclass, and should compare references rather than types. It should pin down that the stamp and the property share one control whichever is read first, that assigning a seal before or after the list is built ends with the same pairing, and that null yields a non-null control different from the old one in both places. It should repeat this for the Modificada seal, check that assigning one seal leaves the other stamp alone, and confirm that both stamps start with _Mostrar false, exported first.

@@ -1,8 +1,9 @@
 /*
  * Gives purchase invoice document extensions the same shared members as the sales variant: status,
  * inherited error message, the header's _Impreso and _Ejercicio, lazily created seal controls, and
- * a stamp list. Everything derived from the document reads through _Documento, which comes from
- * _ExtensionDocCompraDocumentoFactura. None of these members depends on another being read first.
+ * a stamp list built on those same controls. Everything derived from the document reads through
+ * _Documento, which comes from _ExtensionDocCompraDocumentoFactura. None of these members depends
+ * on another being read first.
  */
 using System.Collections.Generic;
 using brinoria.ewbase;
@@ -46,32 +47,58 @@
             // The getter creates and caches a control when the field is empty, so assigning null
             // means the next read returns a brand-new instance.
             get { return _loSelloContabilizadaExportada ?? (_loSelloContabilizadaExportada = new SelloContabilizadaExportada()); }
-            set { _loSelloContabilizadaExportada = value; }
+            set
+            {
+                _loSelloContabilizadaExportada = value;
+                // An existing stamp follows the seal. Reading it back through the getter means that
+                // assigning null gives the stamp the new instance instead of no control at all.
+                if (_oStampExportada != null)
+                {
+                    _oStampExportada._Control = _oSelloContabilizadaExportada;
+                }
+            }
         }
 
         protected internal SelloContabilizadaModificada _oSelloContabilizadaModificada
         {
             get { return _loSelloContabilizadaModificada ?? (_loSelloContabilizadaModificada = new SelloContabilizadaModificada()); }
-            set { _loSelloContabilizadaModificada = value; }
+            set
+            {
+                _loSelloContabilizadaModificada = value;
+                // Same rule as in _oSelloContabilizadaExportada.
+                if (_oStampModificada != null)
+                {
+                    _oStampModificada._Control = _oSelloContabilizadaModificada;
+                }
+            }
         }
         protected internal List<IStamp> _Stamps
         {
             get
             {
-                // The two stamps start hidden and hold their own seal controls, separate from
-                // _oSelloContabilizadaExportada and _oSelloContabilizadaModificada.
+                // The two stamps start hidden and share their seal controls with
+                // _oSelloContabilizadaExportada and _oSelloContabilizadaModificada, whose setters
+                // keep them up to date through _oStampExportada and _oStampModificada.
                 if (_oStamps == null)
                 {
-                    _oStamps = new List<IStamp>()
+                    _oStampExportada = new Clases.Stamp()
                     {
-                        new Clases.Stamp() { _Control = new SelloContabilizadaExportada(), _Mostrar = false },
-                        new Clases.Stamp() { _Control = new SelloContabilizadaModificada(), _Mostrar = false }
+                        _Control = _oSelloContabilizadaExportada,
+                        _Mostrar = false
                     };
+                    _oStampModificada = new Clases.Stamp()
+                    {
+                        _Control = _oSelloContabilizadaModificada,
+                        _Mostrar = false
+                    };
+                    _oStamps = new List<IStamp>() { _oStampExportada, _oStampModificada };
                 }
                 return _oStamps;
             }
             set { _oStamps = value; }
         }
+        private Clases.Stamp _oStampExportada;
+        private Clases.Stamp _oStampModificada;
         private SelloContabilizadaExportada _loSelloContabilizadaExportada;
         private SelloContabilizadaModificada _loSelloContabilizadaModificada;
         private List<IStamp> _oStamps;
